Setting a property on a station, or calling Reload, can fail without telling anyone. When the allowed number of attempts is used up, a setter still commits its transaction and returns normally, although the new value was neither accepted nor stored. Reload returns the same way, leaving old data in place. If the limit is zero, this happens on every call.

In these cases the caller should get a communication exception that names the station and the operation, says why it gave up, and is also logged. The setter's transaction must not be committed. Successful calls should behave as before.

I start with Reload, because its own comments describe the problem. It counts attempts in retryCount and loops while that counter is below SessionInstance.MaxNumberOfRetryAttempts. A successful pass loads the data and returns from inside the loop. If the counter reaches the limit, the loop ends and the method falls off its end. To the caller, that looks exactly like success.

The property setters have a worse version of the same gap. The comment in CanScanComponentBarcodes says Commit runs once the loop ends without an exception, whether it ended by a successful break or by running out of retries. So a setter that never got its value accepted still commits its scope and returns. The caller writes a value, sees no error, and goes on as if the station had taken it. HasPCBBarcodeReadingSystem and the three offsets end with the same unconditional Commit.

Whether the loop can run out in practice depends partly on ReliableChannelHelper, which receives the counter by reference. It probably raises the counter on each failure, and it may already throw when the limit is reached; that still has to be checked. One route does not depend on it at all: with a limit of zero the loop body is never entered, so nothing is attempted and nothing can throw. A defensive answer after the loop is right whichever way the helper behaves.

Take OffsetX holding 0.0, a limit of 0, and a caller assigning 12.5. At present the loop is skipped, transaction.Commit() runs on a scope that did nothing, and the setter returns. OffsetX still reads 0.0 and nobody is told. With the new check, retryCount is 0 and the limit is 0, so 0 >= 0 holds and the setter throws before it reaches Commit. The message ends by saying that MaxNumberOfRetryAttempts is 0, so no server call is attempted.

Now take a limit of 3. If two attempts fail and each raises the counter by one, the third attempt runs with retryCount at 2. When it succeeds, the break leaves the counter at 2, the test 2 >= 3 is false, and Commit runs as it does today. If the third attempt fails as well and the counter becomes 3, the loop ends and 3 >= 3 leads to the exception. Success on the very last permitted attempt must stay a success, so I want the test to be the exact negation of the loop condition.

I considered comparing the backing field with the value instead, since a setter only gets past its early return when the two differ. That works on a single thread. However, the field is shared state, and another writer or a reload could change it between the store and the comparison, turning a good write into a reported failure. The counter is local to the call, so it says what this call did and nothing else. That makes it the better signal.

I also considered moving Commit into the try block next to the break, so that falling out of the loop could only mean failure. I reject that because a communication error raised by Commit would then land in the retry catches, and the write would be sent again after the rollback entry and the local store had been made. Leaving Commit after the loop keeps its failures out of the retry handling, as they are now.

For the exception type I choose System.ServiceModel.CommunicationException. These methods already catch that type as the sign of a connection problem, so it fits the vocabulary in use. A caller that already handles communication failures around a station will probably handle this one with no change. An InvalidOperationException would suggest that the caller misused the object, which is not what happened.

Six places need the same exception, so one private method builds it. It takes the name of the operation, puts that and the OID into the message, logs at error level and returns the exception, and the call site does the throwing. With the throw in the calling code, the reader and the compiler can both see that control stops there. Logging fits too: the catch for unexpected exceptions in each of these members already logs before it rethrows.

The reason text separates three situations, because they call for different responses. A limit of zero or less is a matter of configuration, and blaming the network would send someone the wrong way. A session whose service is still marked dead points to the server or the connection. Otherwise the limit was simply used up while the service was considered alive. The helper reads MaxNumberOfRetryAttempts and IsServiceAlive from the session, which the retry code already consults.

In the setters the throw sits inside the using block and in front of Commit. The scope is therefore disposed without being committed, which is also what happens when the general catch rethrows. One limit remains: if a call reached the server but its reply was lost, the client cannot know that the write took place. The exception therefore says that the operation did not complete, and does not claim that the server refused the value.

Reload has no scope to protect. Its success path returns from within the loop, so any code after the loop is reached only on failure, and an unconditional throw there is enough. I leave ReloadInitialize alone: it makes a single attempt, and its catch already rethrows. Of two comments in Reload, the one on a zero limit would become incomplete and the one saying the method returns without having loaded would become false. The comment on Commit in CanScanComponentBarcodes would be wrong as well, so all three need new wording. Reload should also document the exception, since callers are expected to notice it.

The visible change for callers is limited to calls that used to fail silently. Code that runs with a limit of zero and relies on setters doing nothing will now get exceptions; I accept that, because a write that vanishes is exactly the fault being fixed. Assigning an unchanged value still returns before any attempt is made, so it stays silent even with a zero limit.

Tests should pin down both ends. With a limit of zero, each of the five setters and Reload should throw a CommunicationException whose message names the member and the OID, the property should keep its old value, and no commit should happen. With a limit of 3 and two failures before a success, the setter should commit once and hold the new value. A case where every attempt fails should end in a communication exception, whether it comes from the channel helper or from the new check, and a final case should show that assigning the current value under a zero limit does not throw.

@@ -284,12 +284,17 @@
         /// <summary>
         /// Reload all information about this object from the server-side.
         /// </summary>
+        /// <exception cref="global::System.ServiceModel.CommunicationException">
+        /// The data could not be loaded within the number of attempts the session allows. The
+        /// proxy then keeps the data it had before the call.
+        /// </exception>
         public override void Reload()
         {
             // retryCount is passed by ref to the channel helpers, and only those helpers change
             // it. If the service is marked dead and the session is not initializing,
             // ForceCheckAlive runs and the loop restarts without trying the load. If
-            // MaxNumberOfRetryAttempts is zero, nothing is attempted.
+            // MaxNumberOfRetryAttempts is zero, nothing is attempted and the throw after the loop
+            // reports that to the caller.
             var retryCount = 0;
             while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
             {
@@ -301,8 +306,8 @@
                         continue;
                     }
                     // On success the data is applied, the service is marked alive and the method
-                    // returns. If the loop instead ends because the counter reached the maximum,
-                    // Reload returns without having loaded, unless a helper has already thrown.
+                    // returns from here. The code after the loop is therefore reached only when
+                    // the counter hit the maximum without a completed load.
                     var data = GetChannel().LoadNi(OID);
                     LoadData(data);
                     SessionInstance.IsServiceAlive = true;
@@ -322,6 +327,9 @@
                     throw;
                 }
             }
+            // No attempt loaded the data. Returning normally would let the caller mistake the old
+            // state for a fresh one.
+            throw CreateRetriesExhaustedException("Reload()");
         }
         #endregion
 			
@@ -439,6 +447,40 @@
         #endregion
         #region - Property persistence methods -
         /// <summary>
+        /// Builds and logs the exception for an operation whose retry loop ended without a
+        /// completed server call. The caller throws the result itself, so the end of the control
+        /// flow stays visible at the call site.
+        /// </summary>
+        /// <param name="operation">Name of the property or method that gave up.</param>
+        /// <returns>The exception to throw. It has already been logged.</returns>
+        private global::System.ServiceModel.CommunicationException CreateRetriesExhaustedException(String operation)
+        {
+            var maxAttempts = SessionInstance.MaxNumberOfRetryAttempts;
+            String reason;
+            if (maxAttempts <= 0)
+            {
+                // The retry loop was never entered. This is a matter of configuration and says
+                // nothing about the connection.
+                reason = String.Format("MaxNumberOfRetryAttempts is {0}, so no server call is attempted.", maxAttempts);
+            }
+            else if (!SessionInstance.IsServiceAlive)
+            {
+                reason = String.Format("the service is still not alive at the retry limit of {0}.", maxAttempts);
+            }
+            else
+            {
+                reason = String.Format("the retry limit of {0} is used up.", maxAttempts);
+            }
+
+            // The text says "did not complete" and not "was refused": a call may have reached the
+            // server even though its reply was lost.
+            var message = String.Format("Station.{0} did not complete for OID {1}: {2}", operation, OID, reason);
+            var exception = new global::System.ServiceModel.CommunicationException(message);
+            Logger.DoLog(message, Logger.LogLevel.Error, exception);
+            return exception;
+        }
+
+        /// <summary>
         /// (Get/Put values) If true, this property indicates the referenced station can scan component barcodes.  Default: False.
         /// </summary>
         /// <value>bool</value>
@@ -460,9 +502,9 @@
                 {
                     return;
                 }
-                // The transaction wraps the whole retry loop. Commit runs once the loop ends
-                // without an exception, whether it ended by a successful break or by running out
-                // of retries.
+                // The transaction wraps the whole retry loop. Commit runs only after a successful
+                // break. If the loop runs out of retries, the setter throws and the scope is
+                // disposed without being committed.
                 using (var transaction = new TransactionScope(SessionInstance))
                 {
                     var retryCount = 0;
@@ -503,6 +545,12 @@
                             throw;
                         }
                     }
+                    // This is the exact negation of the loop condition. A successful break always
+                    // leaves the counter below the limit, even on the last permitted attempt.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw CreateRetriesExhaustedException("CanScanComponentBarcodes");
+                    }
                     transaction.Commit();
                 }
             }
@@ -565,6 +613,11 @@
                             throw;
                         }
                     }
+                    // Out of retries: the value was not stored, so nothing is committed.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw CreateRetriesExhaustedException("HasPCBBarcodeReadingSystem");
+                    }
                     transaction.Commit();
                 }
             }
@@ -627,6 +680,11 @@
                             throw;
                         }
                     }
+                    // Out of retries: the offset was not stored, so nothing is committed.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw CreateRetriesExhaustedException("OffsetX");
+                    }
                     transaction.Commit();
                 }
             }
@@ -687,6 +745,11 @@
                             Logger.DoLog("Station:double OffsetY: Got exception!", Logger.LogLevel.Error, ex);
                             throw;
                         }
+                    }
+                    // Out of retries: the offset was not stored, so nothing is committed.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw CreateRetriesExhaustedException("OffsetY");
                     }
                     transaction.Commit();
                 }
@@ -749,6 +812,11 @@
                             throw;
                         }
                     }
+                    // Out of retries: the offset was not stored, so nothing is committed.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw CreateRetriesExhaustedException("OffsetZ");
+                    }
                     transaction.Commit();
                 }
             }
